When a market's sport can't be worked out, its trades show an empty sport id or name, and nothing records why. Leave a warning for each such market that says where the lookup stopped and on which id, so bad reference data can be traced. Results must stay the same.

For every market with an id, the loop stores a pair of subcategory id and subcategory name, and either half is null where the chain breaks earlier. That is a sensible result for a caller, but it is also the only trace of the failure. A null pair looks the same whether the market has no event reference, its event is absent from the response, or the event group leads nowhere. The ids that would settle the question are at hand in the loop and are dropped with each pass.

I want the warning at the point where the pair is stored, because all the intermediate values are still in scope there. A null name is the right trigger: it is the last link, so it is null whenever any earlier link is. Testing the links in order then gives the first break and not its consequences. I also check whether the lookup holds the id at all, since an entry missing from the response and an entry that leads to nothing are different data problems. The method is static and takes only lists, so the platform's Trace class fits better than a logger parameter, which would change the signature that the stock class calls with the four lists from its response.

Take market m1 whose event e1 is not among the events. Today it yields a pair of nulls and silence. Afterwards it yields the same pair, plus "No sport name for market m1: event e1 is not listed". If the chain gets as far as subcategory s9 but no such subcategory was supplied, the pair is still s9 and null, and the warning says that subcategory s9 is not listed.

A market that resolves to a name stays quiet. A subcategory that is listed with a null name does warn, with its own wording, while an empty name does not, because only null counts as a break. The cost is one warning per unresolved market per call, which may repeat if the caller polls; I accept that, as each line carries its market id. A test should attach a trace listener, cover each kind of break, and check that the returned pairs are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SyvoBex.Net.Api;
 using GalmeLia.Stock.Account;
 
@@ -101,6 +102,24 @@
             // The subcategory id becomes SportId and its name becomes SportName. Either is null
             // where the chain breaks earlier.
             result[market.Id] = (groupId, sportId);
+
+            // Report the first link that broke. As above, eventId is a group id and groupId a
+            // subcategory id. An id the response left out is told apart from one that is listed but
+            // leads nowhere.
+            if (sportId is null)
+            {
+                var eventRef = market.Event?.Ids?.FirstOrDefault();
+                var reason =
+                    eventRef is null
+                        ? "it has no event reference"
+                    : eventId is null
+                        ? $"event {eventRef} {(eventToGroup.ContainsKey(eventRef) ? "has no event group" : "is not listed")}"
+                    : groupId is null
+                        ? $"event group {eventId} {(groupToSport.ContainsKey(eventId) ? "has no subcategory" : "is not listed")}"
+                        : $"subcategory {groupId} {(sportNames.ContainsKey(groupId) ? "has no name" : "is not listed")}";
+
+                Trace.TraceWarning("No sport name for market {0}: {1}", market.Id, reason);
+            }
         }
 
         return result;
